The angel window shows the diamond price the same way whether or not the player can pay it, so the only way to learn that diamonds are short is to tap the button and land in the shop. Show the price in red when the balance does not cover it, judged when the window opens and again on each diamond claim that has angels to claim. The price text and the claim rules stay as they are.

InitWindow reads the price from the pay-shortcut controller into _DiamondPrice and writes it to _DiamondPriceLabel as plain text. Nothing there looks at the player's balance. The balance is first consulted in OnClickDiamondClaim, through CurrencyManager's HasEnoughDiamond, and a player who is short is sent to the shop. So the window has everything it needs to warn the player on opening, yet says nothing until after the tap.

I want the label and the claim to follow one rule, so I put the HasEnoughDiamond call in a small helper that colours the label and returns the answer. InitWindow calls it for the colour, and the click uses its result as the condition it already tests. Disabling or hiding the button would be worse, because the tap of a player who is short is the way into the shop. I also prefer the label's colour to colour markup inside the text: the text stays exactly the number, so anything that reads it gets the same string. AngelTests already compares the text of another label in this view, and the price label deserves the same stability.

The normal colour belongs to the label as it was set up, so I do not want to hard-code it. I remember it from the label the first time InitWindow runs. If the same window instance is initialised again, which I think is possible but have not confirmed, the label may still be red from the last time, and reading it again would make red the normal colour. A nullable Color that is filled only once avoids that. The red is a static constant, so no window asset has to change.

Take a price of 100 and a balance of 40. Today the label reads "100" in its usual colour; with the change it still reads "100", but in red, and a tap with angels to claim still takes the shop route. If the balance then rises to 150 while the window stays open, the label remains red until the next diamond claim, which restores the usual colour and goes on to the spend. That delay is a limit I accept: the claim itself always uses a fresh check, and polling the balance seems too much for a hint. With 150 diamonds from the start, the label looks as it does now.

HasEnoughDiamond now also runs on opening, so it has to be a pure query. Its name and its use in the condition suggest that it is, but this is worth checking. Tests should pin the red colour with an unchanged text when the balance is short, the original colour when the balance covers the price, and the return to the original colour when a short window is initialised again with enough diamonds. One more should raise the balance while the window is open and check that a diamond claim both restores the colour and spends the price.

@@ -35,6 +35,16 @@
     /// </summary>
     private int _DiamondPrice;
 
+    /// <summary>
+    /// Colour of the diamond price while the player holds too few diamonds to pay it.
+    /// </summary>
+    private static readonly Color ShortPriceColor = Color.red;
+
+    /// <summary>
+    /// The price label's own colour, taken once, before the label is ever coloured from here.
+    /// </summary>
+    private Color? _NormalPriceColor;
+
     protected override void InitWindow(BaseWindowContextData baseWindowContextData)
     {
         AngelManager angelManager = Singleton<InstanceManager>.Instance.AngelManager;
@@ -48,6 +58,12 @@
 
         _DiamondPrice = MonoSingleton<CSVModelControllerCenter>.Instance.GetController<PayShortcutModelController>(CSVModelControllerEnum.PayShortcutModelController).GetPayShortcutNum(PayShortcutType.AngleReset);
         _DiamondPriceLabel.text = _DiamondPrice.ToString();
+        // Only the first time: on a later InitWindow the label may still carry the short colour.
+        if (!_NormalPriceColor.HasValue)
+        {
+            _NormalPriceColor = _DiamondPriceLabel.color;
+        }
+        RefreshDiamondAffordable();
 
         UIEventListener.Get(_CloseBtn).onClick = OnClickClose;
         UIEventListener.Get(_ClaimBtn).onClick = OnClickClaim;
@@ -69,6 +85,17 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player's diamonds cover the price. Colours the price label to match, so the
+    /// label and the claim follow the same check.
+    /// </summary>
+    private bool RefreshDiamondAffordable()
+    {
+        bool affordable = MonoSingleton<CurrencyManager>.Instance.HasEnoughDiamond(_DiamondPrice);
+        _DiamondPriceLabel.color = affordable ? _NormalPriceColor.Value : ShortPriceColor;
+        return affordable;
+    }
+
     private void OnClickDiamondClaim(GameObject go)
     {
         SoundManager.Instance.playButtonClip();
@@ -76,8 +103,9 @@
         {
             return;
         }
-        // Short of diamonds, the shop opens instead and nothing is spent.
-        if (MonoSingleton<CurrencyManager>.Instance.HasEnoughDiamond(_DiamondPrice))
+        // Short of diamonds, the shop opens instead and nothing is spent. The balance may have
+        // changed since the window opened, so the price colour is brought up to date here too.
+        if (RefreshDiamondAffordable())
         {
             // The dialog opens inside the callback and only on success; a false answer leaves this
             // window open.
